The invoice deduction total for each tax-rate column is only available as one merged figure. Inside, it is built from four separate partial totals for the 80, 50, 70 and 30 percent deduction groups. Any code that needs one of those groups on its own would have to re-add the eighteen fields per group again, which invites field-name mistakes.

The calculation should be able to return a single deduction group's net total for a given selector. Callers that ask for nothing more should keep getting exactly today's merged sum. A rate that has no group of its own should be rejected loudly, not reported as zero.

GetInvoiceKojoTotal takes a SZeiCondInfo and a selector from 0 to 4. The selector picks the field name part: 3, 5, 8, 8_kei or 10. For that part, each case computes four net partial totals, one per deduction suffix. kojo80 goes to ret1, kojo50 to ret2, kojo70 to ret3, and kojo30 is written straight into ret. The last lines add them all together and return the sum. The breakdown exists inside the method for a moment and is then thrown away, so nothing can be asked for one deduction group alone.

That is a real gap for a deduction calculation. The four groups stand for different deduction ratios, and a figure per ratio is the natural thing to show or check. Rebuilding one group somewhere else means copying eighteen field names per group. The case 3 comment already warns that a copy-paste slip would silently pull in another selector's field.

I want an optional third parameter, kojoRate, with a default of 0 that means "all four, merged". The values 80, 50, 70 and 30 return just that group's partial total. Two-argument calls compile to kojoRate 0 and go through the same addition as now. The callers that fill details[11] of Fuhyo2_1After2023 and Fuhyo2_2After2023 with selectors 4 down to 0 therefore get the same values as today.

I considered a second method, or a method that returns all four values at once. A second method would mean either repeating the five-case switch or moving the switch out. That is far more churn than the need justifies. Returning a tuple or array would change what existing callers receive. An optional parameter reuses the existing accumulators and only changes how the result is chosen. The selection itself is a small switch on kojoRate after the field switch: 80 returns ret1, 50 returns ret2, 70 returns ret3 and 30 returns ret. Any other value falls through to the existing merge.

The main edge case is a kojoRate outside the five accepted values. The selector switch has no default branch, so an unknown no silently yields 0. Copying that for the rate would be harmful: a caller writing 8 instead of 80 would get 0, which looks like a genuine empty total. So I check kojoRate at the top of the method and throw ArgumentOutOfRangeException with the parameter name, the value and a short message. That needs a using System directive. Because the check runs before the field switch, an invalid rate throws even when the selector is also invalid. A valid rate with an invalid selector still returns 0 without throwing, as before.

Several comments become false and need mending. The ret declaration comment says it is reused for the final sum; it can now also be returned on its own. The case 4 comment says the final addition combines kojo30 with the others "instead of discarding it". That only holds for kojoRate 0. The case 2 comment says the accumulator mapping "matters only for readability, because the four totals are simply added together". Now the mapping decides which group a rate returns, so a group written into the wrong variable would be reported under the wrong rate. The case 0 comment says per-group netting of the Hen fields makes no difference to the final sum. That is still true for the merge, but a single returned group must already be net, so I spell that out. The comment before the switch about returning 0 without throwing gets a note that this holds once kojoRate has passed the check. The file header also describes the optional rate and the exception.

Here is a worked example using the figures already in the closing comment. With selector 4, ret1 = 1,000, ret2 = 0, ret3 = 250 and the kojo30 group at 300. Today the call returns 1,000 + 0 + 250 + 300 = 1,550. With the new lines, GetInvoiceKojoTotal(taxInfo, 4) still returns 1,550. GetInvoiceKojoTotal(taxInfo, 4, 80) returns 1,000 and GetInvoiceKojoTotal(taxInfo, 4, 30) returns 300. A negative group, for example Hen fields exceeding the plain fields, comes back negative unclamped, matching how the merged sum already behaves.

A second example uses an invalid call. GetInvoiceKojoTotal(taxInfo, 7, 50) gives 0 in the new code, because no case matches and ret2 stays 0. That is the same silent behaviour the selector has always had. GetInvoiceKojoTotal(taxInfo, 4, 8) throws ArgumentOutOfRangeException before any field is read.

The returns for a single rate pass the partial totals through unchanged, with no rounding, just like the merged path. The closing comment about zero or negative results and rounding being the caller's job still applies. The method stays static, reads only its arguments and writes nothing back, so repeated calls with different rates for the same selector are safe and consistent.

Tests should pin down a few things. For each selector, the default call equals the sum of the four single-rate calls. Each single rate picks up only its own suffix: set one kojo50 field and one kojo50 Hen field for selector 3 and expect only the 50 call to show the difference. The 8 and 8_kei fields must stay separated. A rate such as 0 must still give the full sum. Rates like 8, 100 or -30 must throw, and an unknown selector with a valid rate must still return 0.

@@ -3,10 +3,12 @@
  * from 0 to 4, and the selector decides which name part the fields must carry: 3, 5, 8, 8_kei or
  * 10. For the chosen part, the method adds the plain fields and subtracts their matching Hen
  * fields. Within each selector the fields are split by the suffixes kojo80, kojo50, kojo70 and
- * kojo30 into four partial totals, which are merged at the end. The method reads only its
- * argument, keeps no state and writes nothing back to taxInfo, so calls may be repeated in any
- * order.
+ * kojo30 into four partial totals. By default they are merged at the end; an optional deduction
+ * rate of 80, 50, 70 or 30 returns just that one partial total instead, and any other non-zero
+ * rate is rejected with ArgumentOutOfRangeException. The method reads only its arguments, keeps
+ * no state and writes nothing back to taxInfo, so calls may be repeated in any order.
  */
+using System;
 using calcshohizei.DataAccess;
 
 namespace calcshohizei.SZEI2310
@@ -21,11 +23,21 @@
         /// </summary>
         /// <param name="taxInfo">消費税計算条件</param>
         /// <param name="no">No.</param>
+        /// <param name="kojoRate">控除割合 (0: 全て合計, 80/50/70/30: その割合のみ)</param>
         /// <returns>仕入れ税額控除合計</returns>
-        private static decimal GetInvoiceKojoTotal(SZeiCondInfo taxInfo, int no)
+        private static decimal GetInvoiceKojoTotal(SZeiCondInfo taxInfo, int no, int kojoRate = 0)
         {
-            // Holds the kojo30 partial total once a case runs, and is then reused for the final
-            // sum. It starts at zero so that a selector matching no case contributes nothing.
+            // Only the four deduction rates that have their own field group can be picked out.
+            // 0 keeps the behaviour of summing all four. Anything else is most likely a mistyped
+            // rate, and returning 0 for it would look like a genuine empty total.
+            if (kojoRate != 0 && kojoRate != 80 && kojoRate != 50 && kojoRate != 70 && kojoRate != 30)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kojoRate), kojoRate, "kojoRate must be 0, 80, 50, 70 or 30.");
+            }
+
+            // Holds the kojo30 partial total once a case runs. It is returned on its own for a
+            // kojoRate of 30 and otherwise reused for the final sum. It starts at zero so that a
+            // selector matching no case contributes nothing.
             decimal ret = 0;
             // Partial total of the fields ending in kojo80. Like the other three accumulators, it
             // stays zero unless a case assigns it, so an unmatched selector returns 0 rather than
@@ -37,7 +49,8 @@
             decimal ret3 = 0;
             // Each selector reads its own disjoint set of fields, told apart only by the name part
             // between Nuki/Zei/Komi and the kojo suffix. There is no default branch, so a value
-            // outside 0 to 4 skips every assignment and the method returns 0 without throwing.
+            // outside 0 to 4 skips every assignment and, once kojoRate has passed the check
+            // above, the method returns 0 without throwing.
             switch (no)
             {
                 // Selector 4 reads the fields whose names carry 10, for example
@@ -60,8 +73,9 @@
                     // Same pattern over the kojo70 fields, stored in ret3.
                     ret3 = taxInfo.mKzSirKzUrg_Nuki10_kojo70 + taxInfo.mKzSirKzUrg_Zei10_kojo70 + taxInfo.mKzSirKzUrg_Komi10_kojo70 + taxInfo.mKzSirHKzUrg_Nuki10_kojo70 + taxInfo.mKzSirHKzUrg_Zei10_kojo70 + taxInfo.mKzSirHKzUrg_Komi10_kojo70 + taxInfo.mKzSirKyoUrg_Nuki10_kojo70 + taxInfo.mKzSirKyoUrg_Zei10_kojo70 + taxInfo.mKzSirKyoUrg_Komi10_kojo70
                          - taxInfo.mKzSirHenKzUrg_Nuki10_kojo70 - taxInfo.mKzSirHenKzUrg_Zei10_kojo70 - taxInfo.mKzSirHenKzUrg_Komi10_kojo70 - taxInfo.mKzSirHenHKzUrg_Nuki10_kojo70 - taxInfo.mKzSirHenHKzUrg_Zei10_kojo70 - taxInfo.mKzSirHenHKzUrg_Komi10_kojo70 - taxInfo.mKzSirHenKyoUrg_Nuki10_kojo70 - taxInfo.mKzSirHenKyoUrg_Zei10_kojo70 - taxInfo.mKzSirHenKyoUrg_Komi10_kojo70;
-                    // The kojo30 group is written straight into ret. The final addition then
-                    // combines it with the other three partial totals instead of discarding it.
+                    // The kojo30 group is written straight into ret. With kojoRate 30 it is
+                    // returned as it is; with kojoRate 0 the final addition combines it with the
+                    // other three partial totals instead of discarding it.
                     ret = taxInfo.mKzSirKzUrg_Nuki10_kojo30 + taxInfo.mKzSirKzUrg_Zei10_kojo30 + taxInfo.mKzSirKzUrg_Komi10_kojo30 + taxInfo.mKzSirHKzUrg_Nuki10_kojo30 + taxInfo.mKzSirHKzUrg_Zei10_kojo30 + taxInfo.mKzSirHKzUrg_Komi10_kojo30 + taxInfo.mKzSirKyoUrg_Nuki10_kojo30 + taxInfo.mKzSirKyoUrg_Zei10_kojo30 + taxInfo.mKzSirKyoUrg_Komi10_kojo30
                         - taxInfo.mKzSirHenKzUrg_Nuki10_kojo30 - taxInfo.mKzSirHenKzUrg_Zei10_kojo30 - taxInfo.mKzSirHenKzUrg_Komi10_kojo30 - taxInfo.mKzSirHenHKzUrg_Nuki10_kojo30 - taxInfo.mKzSirHenHKzUrg_Zei10_kojo30 - taxInfo.mKzSirHenHKzUrg_Komi10_kojo30 - taxInfo.mKzSirHenKyoUrg_Nuki10_kojo30 - taxInfo.mKzSirHenKyoUrg_Zei10_kojo30 - taxInfo.mKzSirHenKyoUrg_Komi10_kojo30;
                     // C# forbids falling through from a non-empty case, so each break is required
@@ -88,8 +102,9 @@
                 // mKzSirKyoUrg_Komi8_kojo50, and none of the 8_kei fields.
                 case 2:
                     // As in every case, the kojo80 group goes to ret1, kojo50 to ret2, kojo70 to
-                    // ret3 and kojo30 to ret. This mapping matters only for readability, because
-                    // the four totals are simply added together at the end.
+                    // ret3 and kojo30 to ret. kojoRate relies on this mapping to return a single
+                    // group, so a group written to the wrong accumulator would be reported under
+                    // the wrong rate even though the combined total stays correct.
                     ret1 = taxInfo.mKzSirKzUrg_Nuki8_kojo80 + taxInfo.mKzSirKzUrg_Zei8_kojo80 + taxInfo.mKzSirKzUrg_Komi8_kojo80 + taxInfo.mKzSirHKzUrg_Nuki8_kojo80 + taxInfo.mKzSirHKzUrg_Zei8_kojo80 + taxInfo.mKzSirHKzUrg_Komi8_kojo80 + taxInfo.mKzSirKyoUrg_Nuki8_kojo80 + taxInfo.mKzSirKyoUrg_Zei8_kojo80 + taxInfo.mKzSirKyoUrg_Komi8_kojo80
                          - taxInfo.mKzSirHenKzUrg_Nuki8_kojo80 - taxInfo.mKzSirHenKzUrg_Zei8_kojo80 - taxInfo.mKzSirHenKzUrg_Komi8_kojo80 - taxInfo.mKzSirHenHKzUrg_Nuki8_kojo80 - taxInfo.mKzSirHenHKzUrg_Zei8_kojo80 - taxInfo.mKzSirHenHKzUrg_Komi8_kojo80 - taxInfo.mKzSirHenKyoUrg_Nuki8_kojo80 - taxInfo.mKzSirHenKyoUrg_Zei8_kojo80 - taxInfo.mKzSirHenKyoUrg_Komi8_kojo80;
                     ret2 = taxInfo.mKzSirKzUrg_Nuki8_kojo50 + taxInfo.mKzSirKzUrg_Zei8_kojo50 + taxInfo.mKzSirKzUrg_Komi8_kojo50 + taxInfo.mKzSirHKzUrg_Nuki8_kojo50 + taxInfo.mKzSirHKzUrg_Zei8_kojo50 + taxInfo.mKzSirHKzUrg_Komi8_kojo50 + taxInfo.mKzSirKyoUrg_Nuki8_kojo50 + taxInfo.mKzSirKyoUrg_Zei8_kojo50 + taxInfo.mKzSirKyoUrg_Komi8_kojo50
@@ -116,8 +131,9 @@
                 // negative selectors, or selectors above 4, leave all four partial totals at zero.
                 case 0:
                     // The Hen fields are subtracted per group rather than as one block at the end.
-                    // Each partial total is therefore already a net value before merging, although
-                    // the final sum would come out the same either way.
+                    // Each partial total is therefore already a net value, which is what a single
+                    // kojoRate returns; for kojoRate 0 the final sum would come out the same
+                    // either way.
                     ret1 = taxInfo.mKzSirKzUrg_Nuki3_kojo80 + taxInfo.mKzSirKzUrg_Zei3_kojo80 + taxInfo.mKzSirKzUrg_Komi3_kojo80 + taxInfo.mKzSirHKzUrg_Nuki3_kojo80 + taxInfo.mKzSirHKzUrg_Zei3_kojo80 + taxInfo.mKzSirHKzUrg_Komi3_kojo80 + taxInfo.mKzSirKyoUrg_Nuki3_kojo80 + taxInfo.mKzSirKyoUrg_Zei3_kojo80 + taxInfo.mKzSirKyoUrg_Komi3_kojo80
                          - taxInfo.mKzSirHenKzUrg_Nuki3_kojo80 - taxInfo.mKzSirHenKzUrg_Zei3_kojo80 - taxInfo.mKzSirHenKzUrg_Komi3_kojo80 - taxInfo.mKzSirHenHKzUrg_Nuki3_kojo80 - taxInfo.mKzSirHenHKzUrg_Zei3_kojo80 - taxInfo.mKzSirHenHKzUrg_Komi3_kojo80 - taxInfo.mKzSirHenKyoUrg_Nuki3_kojo80 - taxInfo.mKzSirHenKyoUrg_Zei3_kojo80 - taxInfo.mKzSirHenKyoUrg_Komi3_kojo80;
                     ret2 = taxInfo.mKzSirKzUrg_Nuki3_kojo50 + taxInfo.mKzSirKzUrg_Zei3_kojo50 + taxInfo.mKzSirKzUrg_Komi3_kojo50 + taxInfo.mKzSirHKzUrg_Nuki3_kojo50 + taxInfo.mKzSirHKzUrg_Zei3_kojo50 + taxInfo.mKzSirHKzUrg_Komi3_kojo50 + taxInfo.mKzSirKyoUrg_Nuki3_kojo50 + taxInfo.mKzSirKyoUrg_Zei3_kojo50 + taxInfo.mKzSirKyoUrg_Komi3_kojo50
@@ -129,10 +145,24 @@
                     break;
             }
 
-            // Merges the four partial totals without any rounding, so the caller receives the
-            // exact decimal sum. For example, with selector 4, ret1 = 1,000, ret2 = 0, ret3 = 250
-            // and the kojo30 group at 300, the result is 1,550. Decimal addition throws
-            // OverflowException only if a sum leaves the decimal range.
+            // A single deduction rate returns its partial total untouched. For example, with
+            // selector 4, ret1 = 1,000, ret2 = 0, ret3 = 250 and the kojo30 group at 300, a
+            // kojoRate of 80 gives 1,000 and a kojoRate of 30 gives 300.
+            switch (kojoRate)
+            {
+                case 80:
+                    return ret1;
+                case 50:
+                    return ret2;
+                case 70:
+                    return ret3;
+                case 30:
+                    return ret;
+            }
+
+            // With kojoRate 0 the four partial totals are merged without any rounding, so the
+            // caller receives the exact decimal sum. In the example above the result is 1,550.
+            // Decimal addition throws OverflowException only if a sum leaves the decimal range.
             ret = ret1 + ret2 + ret3 + ret;
             // The returned value can be zero or negative, and the method never rejects either. Any
             // limit or rounding is up to the caller.
